When a $filter result may be null for a package, for example a comparison that yields a nullable bool or an untyped value, the compiled predicate converts it straight to bool. For any package where the value is null, the filter then throws partway through enumerating the feed. Such a result should count as "no match", as OData treats null in $filter, so the package is simply left out.

BuildFilterDelegate turns the parsed FilterExpression into a LINQ body. If that body's type is not bool, it wraps the body in Expression.Convert to bool. That is fine for a value that is already bool, and a type with no conversion fails at build time, as the comment says. The weak spot is a body that is bool or null. Converting Nullable<bool> to bool reads .Value, and converting object to bool unboxes. Both build without complaint, but the resulting delegate throws on a null. ApplyODataFilter builds eagerly and filters lazily, so that throw lands in the middle of whoever enumerates the Where result. One package with a missing value then breaks the whole listing.

The wanted behaviour is that null counts as false. That is the usual OData rule: a predicate that evaluates to null does not select the item. I plan to move the body-to-bool step into a small private helper next to BuildFilterDelegate. The helper returns a bool body unchanged. It first turns an object body into bool? with Expression.Convert, which unboxes to null rather than throwing. It coalesces a bool? body with a constant false; Expression.Coalesce of bool? and bool has type bool. Every other type still goes through Expression.Convert to bool exactly as today. I prefer this to wrapping the compiled delegate in a try/catch. A catch would also hide real errors inside the predicate and would cost a handler per package. The coalesce keeps everything inside the one compiled expression tree, so the cached CompiledFilter carries it at no extra cost.

Some behaviour stays the same. Filters whose body is already bool compile to the same tree. An int or string body still makes Expression.Convert throw while building, so Compile still raises the error and nothing is cached for that text. A boxed value that is not a bool still throws an InvalidCastException when filtering, as the unbox does today. The comment in BuildFilterDelegate about build-time failures moves into the helper's summary, and the file header gains a sentence on null results. Which FilterExpression kinds really produce bool? or object is decided in ConvertToExpression, and that probably still has to be checked. The change is safe either way, because it only touches those two types.

Take a filter whose body is a bool? and two packages, one giving true and one giving null. Today the first is yielded, and moving on to the second throws an InvalidOperationException from the Nullable conversion. With the helper, the first is yielded and the second is skipped, and enumeration finishes. An object-typed body that is null today throws a NullReferenceException from the unbox; afterwards that package is likewise dropped.

Tests should pin down several cases. A bool? body with true, false and null gives true, false and false. An object body with a boxed true and with null gives true and false. An int-typed body still makes Compile throw. A plain bool filter keeps selecting the same packages as before.

@@ -3,7 +3,8 @@
  * package sequences. Each filter string goes through ExpressionBuilder and then a LINQ expression
  * tree, and is compiled once. The result is kept in a SimpleCache keyed by the exact text, so
  * later requests with the same text reuse the delegate until it goes unused long enough to be
- * dropped.
+ * dropped. A filter whose result is null for a package counts as false for that package, so it
+ * is left out of the sequence instead of making the filter throw while enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,32 @@
             FilterExpression filterExpression = ExpressionBuilder.Parse(key.Filter);
 
             ParameterExpression parameter = Expression.Parameter(typeof(AlreFenFeedPackageV2));
-            var filterExpressionConverted = filterExpression.ConvertToExpression(parameter);
-            // A type with no conversion to bool makes Expression.Convert throw here, while
-            // building, not while filtering.
-            if (filterExpressionConverted.Type != typeof(bool))
-                filterExpressionConverted = Expression.Convert(filterExpressionConverted, typeof(bool));
+            var filterExpressionConverted = ToPredicateBody(filterExpression.ConvertToExpression(parameter));
 
             var outerExpression = Expression.Lambda(filterExpressionConverted, parameter);
             var runtimeFilter = (Func<AlreFenFeedPackageV2, bool>)outerExpression.Compile();
 
             return new CompiledFilter(filterExpression, runtimeFilter);
         }
+
+        /// <summary>
+        /// Turns the converted filter into a bool body for the predicate. A result that may be
+        /// null, either a bool? or an object, counts as false when it is null. Any other type is
+        /// converted to bool directly, and a type with no conversion to bool makes
+        /// Expression.Convert throw here, while building, not while filtering.
+        /// </summary>
+        private static Expression ToPredicateBody(Expression body)
+        {
+            if (body.Type == typeof(bool))
+                return body;
+
+            if (body.Type == typeof(object))
+                body = Expression.Convert(body, typeof(bool?));
+
+            if (body.Type == typeof(bool?))
+                return Expression.Coalesce(body, Expression.Constant(false));
+
+            return Expression.Convert(body, typeof(bool));
+        }
     }
 }
